Adding a favorite criterion for a column that is already a favorite attempts to store a second row for that column. Renames go by column name, so the two could not be relabelled separately. Adding such a column again should give the existing favorite the new label.

InsertRecord goes straight from its opening try to building the field list for a new row. Nothing there asks whether the column already has a favorite. The table pairs a column name with a label, and a rename picks its target by column name, so that name is effectively the identity of a favorite. A second row under the same name breaks that: the list shows the column twice, and a later rename cannot address just one of the two. If the table happens to have a unique key on the column name, which has to be checked in the schema, the second insert would fail and the new label would be lost.

Take a stored favorite with column name "Amount" and label "Total". Calling InsertRecord with "Amount" and "Grand total" today heads for a second "Amount" row. With the check in place, the existing row is found, its label becomes "Grand total", and the method returns before any insert. A column that has no row yet, say "Region", falls through the loop and is inserted as it is now.

I put the check in InsertRecord and not in FilterAssistantForm, which calls both the insert and the rename, because the rule belongs to the table and should hold for any caller. RetreiveRows and RenameRecord already do the reading and relabelling, so no new SQL is needed. I compare names without regard to case, since "amount" and "Amount" most likely mean the same column, and I pass the stored spelling to the rename so that it matches even under a case-sensitive collation.

If the read fails, the error is reported rather than thrown, the list may come back short, and the insert goes ahead as it does today. Two sessions adding the same column at the same moment can still both insert; a database constraint would close that. Duplicates already stored are not merged, though adding the column again gives them the same label. A test should pin down a new column, a repeated column with a different label, and a repeated column in different case, checking the row count and label each time.

@@ -1,6 +1,7 @@
 /*
  * Reads, adds and relabels rows of the [My Favorite Criteria] table, each pairing a column name
- * with a display label. Reading builds its own SELECT and maps each record into a
+ * with a display label. Adding a column that already has a row relabels that row instead of
+ * storing a second one. Reading builds its own SELECT and maps each record into a
  * MyFavoriteCriteriaRow. Inserts and updates pass field/value lists to the owning DBLayer, which
  * builds and runs the statement. Every method reports exceptions through MainForm.SendErrorReport
  * instead of throwing them to the caller.
@@ -77,10 +78,25 @@
             return list;
         }
 
+        /// <summary>
+        /// Stores a favorite. A column that already has a row is relabelled instead, because
+        /// RenameRecord matches by column name alone and could not tell two such rows apart.
+        /// </summary>
         internal void InsertRecord(MyFavoriteCriteriaRow myFavoriteCriteriaRow)
         {
             try
             {
+                foreach (MyFavoriteCriteriaRow existingRow in RetreiveRows())
+                {
+                    if (string.Equals(existingRow.ColumnName, myFavoriteCriteriaRow.ColumnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The stored spelling is passed so that the row also matches under a
+                        // case-sensitive collation.
+                        RenameRecord(existingRow.ColumnName, myFavoriteCriteriaRow.Label);
+                        return;
+                    }
+                }
+
                 List<FieldNameAndValueRow> fieldNameandValueList = new List<FieldNameAndValueRow>();
 
                 fieldNameandValueList.Add(new FieldNameAndValueRow("[Column Name]", myFavoriteCriteriaRow.ColumnName));
